The clock can only be restarted from a fresh duration, so a game cannot grant bonus time or apply a penalty mid-countdown without losing the current remaining time. Gameplay needs a way to shift the remaining seconds up or down while keeping Normal/Warning/Expired and their events consistent.

Today the only way to write a chosen remaining time is `StartCountdown`, which overwrites `gs.Current.timeRemaining` with a new duration and forces the state back to Normal. A pickup that grants five extra seconds would have to read `TimeRemaining`, add to it and call `StartCountdown` again. That fires `OnTimeStateChanged(Normal)` even when the clock should be in Warning, and it always sets `_isRunning` to true, which silently resumes a paused clock. A time penalty has no path at all.

I want one public operation that adds a signed amount of seconds to the shared remaining time. It clamps at zero with `Mathf.Max`, the same way `SetWarningThreshold` clamps. It then re-evaluates the state through the existing `EvaluateTimeState`, so the Normal/Warning/Expired boundaries stay in one place. It mirrors the event rules of `Update`: `OnTimeChanged` is always raised with the new value, and `OnTimeStateChanged` is raised only when the state really changes. Reaching Expired stops the clock, just as it does in `Update`. It deliberately does not touch `_isRunning` otherwise, so adding time to a paused clock leaves it paused. Without an application root it returns early, like the other writers.

Some examples with the default threshold of 10. With 3 s left in Warning, adding 20 gives 23 s. The state flips to Normal and `OnTimeStateChanged(Normal)` fires; today the same result needs a restart that also resumes the clock. With 8 s left, adding -10 gives 0 s, Expired, and the clock stops. With the clock expired at 0, adding 15 gives 15 s in Normal, but the clock is still not running.

That last case makes the comment in `ResumeCountdown` false. It says an expired state is skipped until `StartCountdown`. After this change, adding time also moves the state off Expired, after which resuming works. I will reword that comment. Tests should cover each of the four cases below:
- a Warning→Normal transition fires exactly one state event
- a negative amount clamps at zero and stops the clock
- a paused clock stays paused after adding time
- resume continues counting after time is added to an expired clock

@@ -105,6 +105,28 @@
             OnTimeStateChanged?.Invoke(TimeState.Normal);
         }
 
+        /// <summary>Suma (o resta, si es negativo) segundos al tiempo restante sin reiniciar la cuenta ni cambiar si está en marcha.</summary>
+        public void AddTime(float seconds)
+        {
+            var gs = GetGameStateService();
+            if (gs == null)
+                return;
+
+            var state = gs.Current;
+            state.timeRemaining = Mathf.Max(0f, state.timeRemaining + seconds);
+            OnTimeChanged?.Invoke(state.timeRemaining);
+
+            var next = EvaluateTimeState(state.timeRemaining);
+            if (next != state.timeState)
+            {
+                state.timeState = next;
+                OnTimeStateChanged?.Invoke(next);
+
+                if (next == TimeState.Expired)
+                    _isRunning = false;
+            }
+        }
+
         /// <summary>Ajusta el umbral de Warning en runtime sin recompilar.</summary>
         public void SetWarningThreshold(float seconds)
         {
@@ -121,7 +143,7 @@
         public void ResumeCountdown()
         {
             // Resuming after Expired has no effect, because Update still skips an expired state
-            // until StartCountdown.
+            // until StartCountdown, or AddTime with a positive amount, moves it off Expired.
             _isRunning = true;
         }
 
